Exporting part of a body recording to JSON does not always give the frames that were asked for. A range starting at frame 1 also contains frame 0. If no body is present just before the range starts, or in frame 0, the first frame that does have a body is silently missing. The output should hold every frame in the range that has a body, and nothing outside it. Its angles should be measured against the nearest earlier frame with a body, even one before the range. Where none exists, the pairs are zeros, whatever the frame number.

The recording export needs a predecessor for the first frame it writes, because every angle pair compares a frame with the one before it. Today it gets that by lowering startFrame by one and letting the loop run from there. The extra frame is meant to be read silently and to fill previousFrame, so that the first requested frame has something to be compared with.

What keeps the extra frame silent is not the loop but CreateDeltaAngleInfo. It returns null when there is no previous frame and numFrame is not 0, and the loop writes only when the result is not null. So a single test on the frame number stands in for the question of whether the caller asked for this frame. Those two things agree in the ordinary case and disagree at the edges.

The first disagreement is a range that starts at 1. With startFrame 1 and endFrame 3, startFrame becomes 0, the loop reads frame 0, previousFrame is null and numFrame is 0, so the condition lets it through. If all four frames have a body, the file holds frames 0, 1, 2 and 3, although frame 0 was never requested.

The second disagreement appears when the frame just before the range has no body. Take startFrame 10 and endFrame 12, with a body in frame 8, none in frame 9, and one in each of 10 to 12. The loop starts at 9, which writes nothing and leaves previousFrame null. Frame 10 then arrives with no previous frame and a number other than 0, so it is mistaken for the silent lead-in and dropped. The file holds 11 and 12 only.

The same loss happens in a full export. If startFrame is 0 and the first body turns up in frame 5, frame 5 meets the same null result and is left out, so the output begins at 6. Nothing in the file tells a reader that a valid frame was skipped.

The loop already has a rule for gaps inside the range: a frame with no bodies leaves previousFrame alone, and the next one is compared with the last frame that had a body. The start of the range should obey the same rule. Then the element for frame 10 is the same whether the export begins at 0 or at 10, which is what someone comparing two exports of one recording would expect.

So I walk back from startFrame until a frame with a body turns up and start reading there. I keep startFrame as the caller gave it and hold the reading position in a separate firstRead. The loop then writes only when i is at least startFrame. Frames between firstRead and startFrame have no body by construction, so passing over them again in the loop changes nothing.

With the new lines, the range 1 to 3 finds a body in frame 0 and sets firstRead to 0. Frame 0 is read, fills previousFrame and is not written, because 0 is less than 1. The output is 1, 2 and 3. For 10 to 12, the walk rejects frame 9, accepts frame 8, and frame 10 is written with angles measured against frame 8.

A smaller fix would be to keep the single step back and merely correct the write condition. That would bring frame 10 back, but with zero-filled pairs, even though frame 8 offers a real comparison. Zeros there would look like a body that did not move. Always starting the loop at frame 0 would also be right, but it would read the whole recording up to the range on every export, while the walk normally stops after one read.

The walk needs to read a frame exactly as the loop does, so the seek and the call to BodyFile.PlayFileGeneric_GetFrame move into one private method that both use. Body selection stays in the loop, since the walk only needs to know whether there is any body at all. The shared bodyJoints list is emptied before each read, so that its count describes only the frame just read. The reader probably clears it already, in which case this makes no difference.

CreateDeltaAngleInfo has to lose its null result as well. Once the loop decides what is written, a missing previous frame has only one meaning: there is nothing earlier to compare with. CreateCovarianceMatrixList is already called with a null previousFrame for frame 0, so the zero-filled shape is available for any number. Anyone else who calls the method with no previous frame and a number other than 0 now receives that shape instead of null, and its summary has to say so.

I leave one oddity alone. An index outside listFilePosition_body_data skips the seek and reads from wherever the stream stands. That behaviour moves unchanged into the shared method. Whether it serves recordings whose offsets are incomplete still has to be checked, and it is a separate question from where a range starts.

The cost is bounded. In the worst case the walk reads every frame before startFrame once, and that happens only when none of them after frame 0 has a body. If frame 0 has none either, firstRead stays at startFrame and the first frame with a body gets zero pairs. When startFrame is 0 the walk does not run at all. If startFrame lies beyond endFrame, nothing is written, since no index in the loop can satisfy both bounds.

A test should use a short recording with bodies in known frames and compare the Frame values in the output. Starting at 1 must not yield frame 0, a missing body just before the range must not cost the first frame, and a recording whose first body comes late must begin with that frame and zero pairs. The most telling check exports the same recording from 0 and from a later frame, then asserts that the elements for the shared frames are equal.

@@ -36,9 +36,12 @@
         }
 
         /// <summary>
-        /// Writes one element per frame from startFrame to endFrame inclusive. numSide chooses
-        /// whether ActiveBody1 or ActiveBody2 names the body, and listFilePosition_body_data holds
-        /// each frame's byte offset in fs_body_data.
+        /// Writes one element for each frame from startFrame to endFrame inclusive that has a body,
+        /// and none for any frame outside that range. Each frame is compared with the nearest
+        /// earlier frame that has a body, even if that one lies before startFrame; if there is no
+        /// such frame, its pairs are zeros. numSide chooses whether ActiveBody1 or ActiveBody2
+        /// names the body, and listFilePosition_body_data holds each frame's byte offset in
+        /// fs_body_data.
         /// </summary>
         public static void ProcessBodyData(string fileName, ref FileStream fs_body_data, ref List<Int64> listFilePosition_body_data, byte version_Play, Int64 startFrame, Int64 endFrame, byte numSide)
         {
@@ -48,37 +51,31 @@
             Dictionary<JointType, Vector3> currentFrame = new Dictionary<JointType, Vector3>();
             Dictionary<JointType, Vector3> previousFrame = null;
 
-            // The range starts one frame early so that the earlier frame fills previousFrame. At
-            // that index, which is not 0 and has no previous frame, CreateDeltaAngleInfo returns
-            // null and nothing is written. Example: startFrame 10 reads frame 9 silently and
-            // writes from 10 on; startFrame 0 writes frame 0 with zero pairs.
-            if (startFrame > 0) startFrame--;
+            // Reading starts at the nearest earlier frame that has a body, so that this frame fills
+            // previousFrame before the first requested frame is reached. It is read silently: only
+            // frames from startFrame on are written. Example: startFrame 10 with no body in frame 9
+            // and one in frame 8 starts reading at 8 and writes from 10 on. If no earlier frame has
+            // a body, reading starts at startFrame itself and the first element gets zero pairs.
+            Int64 firstRead = startFrame;
+            for (Int64 lead = startFrame - 1; lead >= 0; lead--)
+            {
+                ReadFrameBodies(version_Play, fs_body_data, listFilePosition_body_data, lead, bodyJoints);
+
+                if (bodyJoints.Count > 0)
+                {
+                    firstRead = lead;
+                    break;
+                }
+            }
 
             writer.WriteLine("[");
             bool entryWritten = false;
 
-            for (Int64 i = startFrame; i <= endFrame; i++)
+            for (Int64 i = firstRead; i <= endFrame; i++)
             {
                 currentFrame.Clear();
 
-                Int64 colorFrameNumber = 0;
-                Int64 irFrameNumber = 0;
-                TimeSpan bodyLogTime = TimeSpan.Zero;
-                Microsoft.Kinect.Vector4 floorClipPlane;
-                floorClipPlane = new Microsoft.Kinect.Vector4();
-                UInt16 headerStreaming = 0;
-                List<HandState> leftHandStates = new List<HandState>();
-                List<HandState> rightHandStates = new List<HandState>();
-                List<IReadOnlyDictionary<JointType, JointOrientation>> bodyOrientations = new List<IReadOnlyDictionary<JointType, JointOrientation>>();
-
-                // An out-of-range index skips the seek, so that frame is read from wherever the
-                // stream stands after the previous read.
-                if ((i < listFilePosition_body_data.Count) && (i >= 0))
-                {
-                    fs_body_data.Seek(listFilePosition_body_data[(Int32)i], System.IO.SeekOrigin.Begin);
-                }
-
-                BodyFile.PlayFileGeneric_GetFrame(version_Play, fs_body_data, ref colorFrameNumber, ref irFrameNumber, ref bodyLogTime, ref floorClipPlane, ref headerStreaming, bodyJoints, leftHandStates, rightHandStates, bodyOrientations);
+                ReadFrameBodies(version_Play, fs_body_data, listFilePosition_body_data, i, bodyJoints);
 
                 short iBody = 0;
                 if (numSide == (byte)1)
@@ -113,14 +110,16 @@
                     if (bodyJoints.Count <= iBody) iBody = 0;
 
                     // A frame with no bodies writes nothing and leaves previousFrame unchanged, so
-                    // the next frame is compared with the last frame that had a body.
+                    // the next frame is compared with the last frame that had a body. Every frame
+                    // between firstRead and startFrame is of this kind.
                     if (bodyJoints.Count > 0)
                     {
                         IReadOnlyDictionary < JointType, Joint> joints = bodyJoints[iBody];
 
                         DeltaAngleInfo deltaAngles = CreateDeltaAngleInfo(joints, i, currentFrame, previousFrame);
 
-                        if (deltaAngles != null)
+                        // A frame before startFrame is read only to fill previousFrame.
+                        if (i >= startFrame)
                         {
                             string json = JsonConvert.SerializeObject(deltaAngles, Formatting.Indented);
 
@@ -143,6 +142,35 @@
         }
 
         /// <summary>
+        /// Reads the bodies of frame numFrame into bodyJoints. The list is emptied first, so after
+        /// the call its count tells whether this frame has a body. The other values stored with the
+        /// frame are read and dropped.
+        /// </summary>
+        private static void ReadFrameBodies(byte version_Play, FileStream fs_body_data, List<Int64> listFilePosition_body_data, Int64 numFrame, List<IReadOnlyDictionary<JointType, Joint>> bodyJoints)
+        {
+            Int64 colorFrameNumber = 0;
+            Int64 irFrameNumber = 0;
+            TimeSpan bodyLogTime = TimeSpan.Zero;
+            Microsoft.Kinect.Vector4 floorClipPlane;
+            floorClipPlane = new Microsoft.Kinect.Vector4();
+            UInt16 headerStreaming = 0;
+            List<HandState> leftHandStates = new List<HandState>();
+            List<HandState> rightHandStates = new List<HandState>();
+            List<IReadOnlyDictionary<JointType, JointOrientation>> bodyOrientations = new List<IReadOnlyDictionary<JointType, JointOrientation>>();
+
+            bodyJoints.Clear();
+
+            // An out-of-range index skips the seek, so that frame is read from wherever the
+            // stream stands after the previous read.
+            if ((numFrame < listFilePosition_body_data.Count) && (numFrame >= 0))
+            {
+                fs_body_data.Seek(listFilePosition_body_data[(Int32)numFrame], System.IO.SeekOrigin.Begin);
+            }
+
+            BodyFile.PlayFileGeneric_GetFrame(version_Play, fs_body_data, ref colorFrameNumber, ref irFrameNumber, ref bodyLogTime, ref floorClipPlane, ref headerStreaming, bodyJoints, leftHandStates, rightHandStates, bodyOrientations);
+        }
+
+        /// <summary>
         /// CSV overload: each nonempty row becomes one element, numbered by a counter that counts
         /// only nonempty rows, and a comma goes before every element but the first.
         /// </summary>
@@ -214,8 +242,9 @@
 
         /// <summary>
         /// Copies every joint position into currentFrame, which the caller must have cleared
-        /// because Add throws on a key that is already present. Returns null only when there is no
-        /// previous frame and numFrame is not 0.
+        /// because Add throws on a key that is already present. Never returns null: with no
+        /// previous frame every pair is two zeros, whatever numFrame is. Which frames get written
+        /// is for the caller to decide.
         /// </summary>
         public static DeltaAngleInfo CreateDeltaAngleInfo(IReadOnlyDictionary<JointType, Microsoft.Kinect.Joint> joints, long numFrame, Dictionary<JointType, Vector3> currentFrame,  Dictionary<JointType, Vector3>  previousFrame)
         {
@@ -227,18 +256,14 @@
                 currentFrame.Add(j, new Vector3(joint.Position.X, joint.Position.Y, joint.Position.Z));
             }
 
-            // With no previous frame, only frame 0 is let through; it gets the zero-filled shape.
-            if ((previousFrame != null) || ((previousFrame == null) && (numFrame == 0)))
-            {
-                List<List<float[]>> angleList = CreateCovarianceMatrixList(currentFrame, previousFrame);
-
-                DeltaAngleInfo deltaAngles = new DeltaAngleInfo();
-
-                deltaAngles.Frame = (int)numFrame;
-                deltaAngles.AngleList = angleList;
-                return deltaAngles;
-            }
-            return null;
+            // With no previous frame, the list comes back in its zero-filled shape.
+            List<List<float[]>> angleList = CreateCovarianceMatrixList(currentFrame, previousFrame);
+
+            DeltaAngleInfo deltaAngles = new DeltaAngleInfo();
+
+            deltaAngles.Frame = (int)numFrame;
+            deltaAngles.AngleList = angleList;
+            return deltaAngles;
         }
 
         /// <summary>
